An agent who starts a timer on one ticket and then starts another on a second ticket ends up with both running, so the same working time is recorded twice. Only a repeated start on the same ticket is handled today. Starting a timer should leave that ticket's timer as the agent's only running one: timers the same agent has open on other tickets should be stopped at that moment, also when the requested ticket already has one running. If the start fails, nothing should be stopped. A later stop on the earlier ticket will then find nothing running.

The check in IniciarAsync filters on IdTicket and IdUsuarioAgente together, plus FinUtc IS NULL and MinutosManuales IS NULL. It therefore answers one question only: does this agent already have a timer running on this ticket? If so, the existing id comes back. If not, a new row goes in with InicioUtc set to GETUTCDATE(). Nothing on that path looks at other tickets, so an agent who moves from one ticket to the next without pressing stop collects one open row per ticket.

Take agent 7, who starts on ticket 10 at 09:00, starts on ticket 11 at 09:30, and stops both at 10:00. Under the present lines the row for ticket 10 spans 09:00 to 10:00 and the row for ticket 11 spans 09:30 to 10:00, which is 90 minutes logged for one hour of work. With the new behaviour, the start at 09:30 sets FinUtc on the ticket 10 row, so the two rows cover 30 minutes each and add up to the real hour. New timers are billable by default, so the overlap probably reaches billable figures too.

I want the start itself to do the closing. Refusing a start while another ticket has a running timer would also prevent the overlap, but it would turn a call that works today into an error and force every caller to handle it. Closing the earlier timers keeps the signature and the returned id as they are, and it matches what the agent means by starting on a new ticket. The statement uses the same definition of an open timer as the check beside it, so finished rows and manual entries are left alone, and so are other agents' timers.

The closing has to happen before the check for an existing timer, not only ahead of the insert. Rows saved before this change may already leave an agent with timers open on tickets 10 and 11 at once. If agent 7 then starts on 10 again, the present code finds the row and returns its id, and 11 goes on running. With the closing placed first, the same call still returns the id of the row on 10, but it stops 11 on the way. The condition IdTicket <> @t is what protects the requested ticket's own timer, so a repeated start does not reset it.

Two writes now belong together, which is why I use a transaction. Without one, an insert that fails after the update would leave the agent with no timer running at all, which is worse than the failed start alone. Both the existing-timer return and the new-row return must commit explicitly, because disposing an uncommitted transaction rolls it back. Missing the commit on the early return would silently undo the closing there. Dapper also needs the transaction passed to all three calls. BeginTransaction requires an open connection; the name OpenConnection says it delivers one, but that is worth confirming.

There are limits I accept. Two starts by the same agent on different tickets at nearly the same instant can each run their update before seeing the other's insert, and both timers survive. Stronger locking could close that window, but it brings blocking and deadlock risk for something that one person rarely does, and the agent's next start cleans it up anyway. A timer forgotten for three days is closed with the current time, so it records the whole three days. Inventing an earlier end would be guesswork.

Callers will see one difference besides the stored end times: after a start on ticket 11, a stop on ticket 10 has no open row to close, so it probably reports that nothing was running. That is accurate, but a screen that treats it as a failure should be checked. The header comment describes starting only per ticket and agent, so it has to mention the effect on other tickets as well.

Tests need a real database, since the behaviour lives in SQL. They should pin down that a start on 11 ends the agent's open row on 10, that another agent's timer on 10 keeps running, and that manual entries keep a null FinUtc. They should also cover a repeated start with an older timer open elsewhere, expecting the same id and the other row closed, and a failing insert that leaves the earlier timer open.

@@ -2,7 +2,9 @@
  * Tracks the time agents spend on tickets in a log table. Each row is a running timer (start set,
  * no end, no manual minutes), a stopped timer, or a manual entry carrying its own minute count.
  * Starting a timer is idempotent per ticket and agent, because an open timer is returned instead
- * of creating a second one, and stopping closes the open timers for that pair. Listing computes
+ * of creating a second one, and stopping closes the open timers for that pair. Starting also
+ * closes the timers the same agent left open on other tickets, so that one stretch of work is not
+ * counted on two tickets. Listing computes
  * each row's minutes in SQL and reads ticket totals from a database view. All stored timestamps
  * are UTC.
  */
@@ -65,25 +67,44 @@
     public async Task<int> IniciarAsync(int idTicket, int idAgente, string tipo, string? descripcion)
     {
         using var c = _db.OpenConnection();
+        // Closing the other timers and starting this one commit together, so a failed start leaves
+        // the other timers running.
+        using var tx = c.BeginTransaction();
+
+        // An agent works on one ticket at a time: timers left open on other tickets end here. This
+        // runs before the check below, so it also applies when this ticket already has a timer.
+        await c.ExecuteAsync(@"
+                UPDATE ECRMP_HelpDesk_TiempoLog
+                   SET FinUtc = GETUTCDATE()
+                 WHERE IdUsuarioAgente = @u AND IdTicket <> @t
+                   AND FinUtc IS NULL AND MinutosManuales IS NULL;",
+            new { t = idTicket, u = idAgente }, tx);
+
         // No duplicar si ya hay uno corriendo del mismo agente
         var abiertoId = await c.ExecuteScalarAsync<int?>(@"
                 SELECT TOP 1 IdLog FROM ECRMP_HelpDesk_TiempoLog
                  WHERE IdTicket = @t AND IdUsuarioAgente = @u
                    AND FinUtc IS NULL AND MinutosManuales IS NULL",
-            new { t = idTicket, u = idAgente });
+            new { t = idTicket, u = idAgente }, tx);
         // The existing open timer's id is returned, so a repeated start by the same agent does not
-        // create a second running row.
-        if (abiertoId.HasValue) return abiertoId.Value;
+        // create a second running row. The commit keeps the closing of the other timers.
+        if (abiertoId.HasValue)
+        {
+            tx.Commit();
+            return abiertoId.Value;
+        }
 
         // New timers are billable by default. The type defaults to TELEFONO and is stored
         // upper-cased.
-        return await c.ExecuteScalarAsync<int>(@"
+        var nuevoId = await c.ExecuteScalarAsync<int>(@"
                 INSERT INTO ECRMP_HelpDesk_TiempoLog
                     (IdTicket, IdUsuarioAgente, InicioUtc, Descripcion, EsFacturable, TipoActividad, FechaCreacionUtc)
                 VALUES
                     (@t, @u, GETUTCDATE(), @d, 1, @tipo, GETUTCDATE());
                 SELECT CAST(SCOPE_IDENTITY() AS INT);",
-            new { t = idTicket, u = idAgente, d = descripcion, tipo = (tipo ?? "TELEFONO").ToUpperInvariant() });
+            new { t = idTicket, u = idAgente, d = descripcion, tipo = (tipo ?? "TELEFONO").ToUpperInvariant() }, tx);
+        tx.Commit();
+        return nuevoId;
     }
 
     public async Task<bool> DetenerAsync(int idTicket, int idAgente)
